Pressing the drop-down arrow for the text background colour always opens another colour picker, even when one is already showing. The pickers stack on top of each other. Choosing a colour in the top one leaves the older one behind, still live and able to overwrite the choice. The arrow also offers no way to dismiss a picker that was opened by mistake.

Make the arrow act as a toggle. If the picker is showing, pressing the arrow again should close it, leave the colour alone and notify nobody. Choosing or cancelling should work as it does today.

OnDropDown builds a fresh ColorPickerControl on every call, hooks two handlers to it and adds it to the top-level control. Nothing remembers that it did so. The only things that ever take a picker down are the handlers for SelectedColorChanged and Cancelled, and each deals only with its own sender. A second press therefore cannot know that a picker is already up, and it adds another.

Take a host window whose client area starts at screen position (100, 100), with the arrow reporting (300, 200). The first press puts a picker at client position (200, 100). Today a second press puts another at the same spot, in front of the first. If the user picks red in the front one, Value becomes red, ValueChanged fires and that picker is disposed. The first one is still there with its handlers attached, so a later pick of blue in it replaces red and fires ValueChanged again. With the toggle, the second press disposes the only picker and returns, Value stays as it was, and a third press opens one again at (200, 100).

The modifier needs to hold a reference to the picker it has open. I could search the top-level control's Controls for a ColorPickerControl instead, but that might find a picker put there by some other modifier, which this class has no business closing. A boolean would say that something is open but would not give me the object to close. A private field holding the picker answers both questions and cannot be confused with anyone else's.

Closing on the second press is a better fit than bringing the existing picker to the front. The front picker already has the user's attention, so raising it would look as though the arrow had done nothing. Closing and reopening in one go would be just as pointless, since the picker would reappear where it was. Dismissing gives the arrow a useful second meaning and matches how drop-downs usually behave.

There are now three reasons to take a picker down: a colour was chosen, the picker was cancelled, or the arrow was pressed again. The two handlers already carry the same unhook-and-dispose sequence, and a third copy would also have to clear the field. I move the sequence into one private method that all three use. It clears the field before disposing, and it unhooks before disposing too, so anything the control raises on its way out reaches neither handler. In the selection handler the order stays as it is: the value is set, ValueChanged is raised, and only then does the picker go. Both handlers keep their inPopulation check.

The awkward case is a picker that goes away without either handler running, for instance because the window holding it is disposed along with its children. The field would then still point at a dead control, and a plain null check would swallow the next press. Testing IsDisposed as well lets that press fall through and open a new picker, which replaces the stale reference. I also assign the field only after Location has been computed, because that line dereferences owner.TopLevelControl and can throw. A failed attempt must not leave the modifier believing that a picker is open.

One thing still has to be checked in the running program: whether the picker raises Cancelled when it loses focus. If it does, and pressing the arrow takes the focus, the picker would already be closed when OnDropDown runs, and the press would open a new one. That is no worse than today. Toolbar buttons probably do not take focus, so I expect the toggle to work.

For callers, the constructor and the public members keep their shape, and DesktopHost, which subscribes to ValueChanged, needs no change. A test should call OnDropDown twice on a hosted control and find no picker left, Value unchanged and ValueChanged not raised, then call it a third time and find exactly one. Another should dispose the open picker directly and confirm that the next call opens a new one. A third should choose a colour and confirm one ValueChanged, an empty host and a working next press.

@@ -40,6 +40,12 @@
 		[Description("The desktop host owner for this modifier.")]
 		private DesktopHost owner;
 
+		/// <summary>
+		/// The color picker opened by the last drop down, or null when none is open.
+		/// </summary>
+		[Description("The color picker opened by the last drop down, or null when none is open.")]
+		private ColorPickerControl openPicker;
+
 		#endregion
 
 		#region Events
@@ -130,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Closes the open color picker, if there is one.
+		/// </summary>
+		[Description("Closes the open color picker, if there is one.")]
+		private void ClosePicker()
+		{
+			ColorPickerControl colorPicker = openPicker;
+			openPicker = null;
+			if (colorPicker != null)
+			{
+				// The picker serves one drop-down. Every outcome unhooks both handlers and
+				// disposes it, which also removes it from the host controls.
+				colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(this.colorPicker_SelectedColorChanged);
+				colorPicker.Cancelled -= new EventHandler(this.colorPicker_Cancelled);
+				colorPicker.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Handle the ColorPickerControl Cancelled event.
 		/// </summary>
 		[Description("Handle the ColorPickerControl Cancelled event.")]
@@ -138,15 +162,7 @@
 			// Ignored while InitializeFromStyle is writing Value.
 			if (!inPopulation)
 			{
-				ColorPickerControl colorPicker = sender as ColorPickerControl;
-				if (colorPicker != null)
-				{
-					// The picker serves one drop-down. Either outcome unhooks both handlers and
-					// disposes it, which also removes it from the host controls.
-					colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(this.colorPicker_SelectedColorChanged);
-					colorPicker.Cancelled -= new EventHandler(this.colorPicker_Cancelled);
-					colorPicker.Dispose();
-				}
+				ClosePicker();
 			}
 		}
 
@@ -162,13 +178,7 @@
 				// Set the value before raising so listeners read the new colour.
 				Value.Value = e.SelectedColor;
 				RaiseValueChangedEvent();
-				ColorPickerControl colorPicker = sender as ColorPickerControl;
-				if (colorPicker != null)
-				{
-					colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(this.colorPicker_SelectedColorChanged);
-					colorPicker.Cancelled -= new EventHandler(this.colorPicker_Cancelled);
-					colorPicker.Dispose();
-				}
+				ClosePicker();
 			}
 		}
 
@@ -208,13 +218,22 @@
 		[Description("The drop down UI was clicked for this modifier")]
 		public void OnDropDown(int x, int y)
 		{
-			// A new picker is made for each drop-down and stays in the top-level control until one
-			// of its handlers disposes it.
+			// A second click while the picker is showing closes it and keeps the current value. A
+			// picker disposed along with its window does not count as showing.
+			if ((openPicker != null) && !openPicker.IsDisposed)
+			{
+				ClosePicker();
+				return;
+			}
+
+			// Otherwise a new picker is made, which stays in the top-level control until
+			// ClosePicker disposes it.
 			ColorPickerControl cpicker = new ColorPickerControl(true);
 			cpicker.BackColor = System.Drawing.SystemColors.Menu;
 			cpicker.SelectedColor = (Color)Value.Value;
 			// x and y are screen coordinates, mapped into the top-level control's client space.
 			cpicker.Location = owner.TopLevelControl.PointToClient(new Point(x, y));
+			openPicker = cpicker;
 			cpicker.SelectedColorChanged += new SelectedColorChangedEventHandler(this.colorPicker_SelectedColorChanged);
 			cpicker.Cancelled += new EventHandler(this.colorPicker_Cancelled);
 			owner.TopLevelControl.Controls.Add(cpicker);
